The application event provider only lets a handler be detached by passing back the exact delegate that was attached. Code that hooks Start, Timer, KeyDown and the other events with anonymous methods, or that has lost track of what it attached, cannot reset one event without disposing the whole provider and losing every other event's handlers with it. We want one call per event, on the provider, that detaches every handler of that event at once. It should leave the other events attached, and release the connection exactly as the last ordinary remove does when nothing is left.

Today each event on IIApplicationEvents_EventProvider follows one pattern. Every add creates its own IIApplicationEvents_SinkHelper, advises it on the shared connection point, stores the cookie on the helper and appends it to m_aEventSinkHelpers. Each remove walks that list looking for the first helper whose delegate for that event equals the value passed in. It takes that helper out, unadvises it, and when the list held only one entry it releases the connection point and nulls both fields. Removal is therefore keyed entirely on delegate equality.

That is the gap. A caller that writes Start += with an anonymous method, or builds the handler inline, has no delegate to hand back later. The only other way out is Dispose, which tears down every event the provider carries. There is no middle ground for "stop everything listening to Timer but keep Close wired up". The seven events Start, Close, Timer, VBAStart, VBAEnd, KeyDown and KeyUp all share one list and one connection point. A per-event reset has to pick its own helpers out of that mixed list without disturbing the rest.

I want one public method per event, RemoveAllStartHandlers through RemoveAllKeyUpHandlers. Each detaches every helper carrying a delegate for that event. They have to be methods on the provider. The event accessors can only receive one delegate value, and reusing the remove accessor with a special value such as null would give standard event syntax a meaning nobody expects. Callers inside the assembly that hold the provider can call these by name.

The seven methods differ only in which delegate field they test, so the real work belongs in one private helper. RemoveAllSinkHelpers takes a Predicate over the sink helper, and each public method passes an anonymous delegate that checks its own field for null. Predicate lives in System, which the file already imports, so no new using is needed. I use the anonymous delegate form rather than lambdas to match the file's older style, with its ArrayList and explicit casts.

I considered writing seven full loops, one beside each remove accessor, the way the existing accessors are duplicated. That repeats the unadvise-and-release sequence seven more times, and the release rule has to be identical everywhere. Keeping it in one place makes that rule hard to get wrong in just one event. The existing removes stay exactly as they are, because their one-at-a-time, first-match behaviour is what callers rely on today.

The helper takes the same lock (this) as the accessors. A concurrent add or remove then cannot interleave with the sweep, with Init, or with the final release. If m_aEventSinkHelpers is null, nothing is attached, and it returns without touching anything. That matches how every remove treats a null list.

The loop walks the list from the end down to index 0. The existing removes get away with a stale iLength only because they break after the first RemoveAt. A sweep that removes several entries cannot break, so it has to walk backwards. Going backwards means RemoveAt never shifts an entry that is still to be examined. Each match is removed from the list and then unadvised with its own m_dwCookie, the same order the single removes use.

After the sweep, the helper checks whether the list is now empty. If it is, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That is the same state the last single remove leaves, so the next add of any event sees a null connection point and runs Init again. I test Count == 0 after the loop, not "did the list have one entry before". The sweep may remove many entries at once, and what matters is whether anything remains.

One edge case is a list that is non-null but already empty. That happens if Init ran and the following Advise threw, which leaves a connection point with no helpers. Today nothing but teardown releases that point. With the sweep, any RemoveAll call in that state finds nothing to remove, sees Count == 0 and releases it. That is the right outcome, since there is no sink left to deliver to.

A second edge case is Unadvise throwing partway through. The helper has already been taken out of the list by then, exactly as in the single removes, and the exception propagates out of the lock. Helpers not yet visited stay in the list and can still be removed later. I am not adding extra error handling that the accessors do not have.

Take an example with two handlers a and b on Start and one handler c on Close. The list holds three helpers, hA, hB and hC, in add order. With the current code, detaching all Start handlers needs Start -= a and then Start -= b. If a and b were anonymous methods, neither call can be written and both sinks stay advised. With the new code, RemoveAllStartHandlers visits index 2 (hC, whose Start field is null, so it is skipped), then index 1 (hB, removed and unadvised), then index 0 (hA, removed and unadvised). One entry remains, so the connection point is kept and c still fires.

Continuing the example, RemoveAllCloseHandlers then visits index 0, removes and unadvises hC, and finds the list empty. It releases the connection point and nulls both fields. A later Timer += then runs Init and starts a fresh list, the same as after the last single remove today. Calling RemoveAllCloseHandlers again at that point finds a null list and does nothing.

Calling a RemoveAll method for an event with no handlers while other events are attached changes nothing. No helper matches, and the list stays non-empty. The Init comment about re-running "after the last handler has been removed" stays accurate, because the sweep leaves exactly the nulled state that comment describes. The Dispose path and the teardown in the partial class probably rely only on the two fields being either both live or both null, and the sweep keeps that pairing.

A test should pin down the mixed case: clearing one event leaves another event's handler firing and its cookie advised. It should check that clearing the last event leaves the provider able to re-Init on the next add. It should cover repeated handlers, where the same delegate is added twice and a single RemoveAll detaches both. It should also cover that a RemoveAll on an unattached provider is a no-op.

@@ -142,6 +142,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Detaches every sink helper that hasHandler picks out, unadvising each with its own
+        /// cookie. The list is walked from the end so RemoveAt never shifts an entry still to be
+        /// checked. When the list ends up empty the connection point is released and both fields
+        /// are nulled, the same state the last single remove leaves, so the next add runs Init.
+        /// </summary>
+        private void RemoveAllSinkHelpers(Predicate<IIApplicationEvents_SinkHelper> hasHandler)
+        {
+            lock (this)
+            {
+                int i;
+                IIApplicationEvents_SinkHelper sinkHelper;
+
+                // Make sure we aren't disposed...
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+
+                // Loop backwards over the sink helpers, removing every match...
+                for (i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    sinkHelper = (IIApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (hasHandler(sinkHelper))
+                    {
+                        // Remove the sink helper from the m_aEventSinkHelpers...
+                        m_aEventSinkHelpers.RemoveAt(i);
+
+                        // Unadvise from events...
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                }
+
+                // Release when we hit zero...
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // Release the connectionpoint...
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+
+                    // Free the memory...
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches every Start handler in one call, without the caller holding on to each
+        /// delegate. Handlers of the other events stay attached.
+        /// </summary>
+        public void RemoveAllStartHandlers()
+        {
+            RemoveAllSinkHelpers(delegate(IIApplicationEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_StartDelegate != null;
+            });
+        }
         #endregion
         #region Close
         /// <summary>
@@ -228,6 +284,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Detaches every Close handler in one call. Handlers of the other events stay attached.
+        /// </summary>
+        public void RemoveAllCloseHandlers()
+        {
+            RemoveAllSinkHelpers(delegate(IIApplicationEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_CloseDelegate != null;
+            });
+        }
         #endregion
         #region Timer
         /// <summary>
@@ -312,6 +378,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Detaches every Timer handler in one call. Handlers of the other events stay attached.
+        /// </summary>
+        public void RemoveAllTimerHandlers()
+        {
+            RemoveAllSinkHelpers(delegate(IIApplicationEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_TimerDelegate != null;
+            });
+        }
         #endregion
         #region VBAStart
         /// <summary>
@@ -395,6 +471,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Detaches every VBAStart handler in one call. Handlers of the other events stay attached.
+        /// </summary>
+        public void RemoveAllVBAStartHandlers()
+        {
+            RemoveAllSinkHelpers(delegate(IIApplicationEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_VBAStartDelegate != null;
+            });
+        }
         #endregion
         #region VBAEnd
         /// <summary>
@@ -478,6 +564,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Detaches every VBAEnd handler in one call. Handlers of the other events stay attached.
+        /// </summary>
+        public void RemoveAllVBAEndHandlers()
+        {
+            RemoveAllSinkHelpers(delegate(IIApplicationEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_VBAEndDelegate != null;
+            });
+        }
         #endregion
         #region KeyDown
         /// <summary>
@@ -561,6 +657,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Detaches every KeyDown handler in one call. Handlers of the other events stay attached.
+        /// </summary>
+        public void RemoveAllKeyDownHandlers()
+        {
+            RemoveAllSinkHelpers(delegate(IIApplicationEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_KeyDownDelegate != null;
+            });
+        }
         #endregion
         #region KeyUp
         /// <summary>
@@ -643,6 +749,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Detaches every KeyUp handler in one call. Handlers of the other events stay attached.
+        /// </summary>
+        public void RemoveAllKeyUpHandlers()
+        {
+            RemoveAllSinkHelpers(delegate(IIApplicationEvents_SinkHelper sinkHelper)
+            {
+                return sinkHelper.m_KeyUpDelegate != null;
+            });
         }
         #endregion
 
